In the light options dialog, the only way to see a new light direction on the map while choosing it is to drag on the compass disc, and that makes small, exact changes hard. Typing an angle and pressing Enter only redraws the dot. Let the Up and Down arrow keys in the azimuth and altitude boxes move that angle by 1 degree, or by 10 with Shift held, and update the map at once as dragging does. Azimuth should wrap around at north and altitude should stay between 0 and 90. The tooltips of both boxes should mention the keys.

The dialog has two ways to change the light direction, and they behave differently. Dragging on the panel computes both angles, refreshes the boxes, invalidates the panel, writes the direction to Light and raises UpdateLight. The key handler for the angle boxes reacts only to Enter: it calls GetValues and invalidates the panel, so the dot moves but the map does not. Its own comment says as much.

So live feedback and precise control never come together. With the mouse, one pixel changes both angles by an amount that depends on the radius and on the distance from the centre, so moving the azimuth by exactly one degree while leaving the altitude alone is mostly luck. With the keyboard the number is exact, but I have to press OK before I can judge the shading.

Arrow keys in the angle boxes close that gap with little machinery. The handler already receives key presses from both boxes, as its comment states, so no new wiring is needed, and the sender tells me which angle to move. Up and Down have no useful job in a box holding one short number; there they only shift the caret.

The other obvious route is to make Enter push the direction to Light as well. I leave Enter alone, because someone may rely on it as a preview of the dot that commits nothing, and because it would still mean retyping a number for every attempt. Replacing the boxes with numeric up-down controls would give stepping for free, but it reaches into the designer part of the form, and those controls clamp at their limits by default, which is wrong for a compass bearing.

The steps are 1 degree, and 10 with Shift. One degree is fine enough for shading, and ten crosses a quadrant in nine presses. I keep both as named constants and build the tooltip texts from them, so the hint cannot drift away from the behaviour.

The two angles need different treatment at their ends. Altitude gets a clamp to 0 through 90, which matches what the drag code can produce, since it takes the arc cosine of a distance divided by the radius. Azimuth is circular, so it wraps. I use a remainder followed by one correction for negatives rather than repeated addition, because a very large typed number then costs nothing extra.

Take an azimuth box holding 359 and press Up. At present the handler falls through, the direction stays as it is and nothing reaches Light. With the change the sum is 360, the remainder is 0, and Light receives azimuth 0 with the altitude as entered. Shift with Down from 5 gives -5, which the correction turns into 355. In the altitude box, Shift with Up from 85 reaches 95 and is held at 90.

Before stepping I call GetValues, so the step starts from what is typed in the box and not from the last parsed number. This matters for the intensities too: refreshing the boxes through SetValues writes the working fields back, and anything typed there but not parsed would be lost. Parsing first keeps valid typed intensities. Text that is not a number probably becomes zero, as it would on Enter, and the box then shows that value. I accept this, since the same parse already feeds the preview.

The refresh, the invalidate, the write to Light and the event now belong to two input paths, so I move them into one helper that the mouse handler calls as well. The order stays the same, and the mouse path still passes its own sender and arguments to the event. For the keyboard path the sender is the text box and the arguments are the key event. The 3D view subscribes to UpdateLight before it shows the dialog modally; its handler probably just redraws, but it is worth checking that it does not cast the sender to a panel.

Marking the key as handled keeps the edit control from also moving its caret on the same press. I do this only for Up and Down, so Left, Right, digits and Enter pass through as they do today. Cancel needs no new code, because it already puts the snapshot back into Light, whichever input changed it. The comment there names only dragging and the check box as sources of early changes, so it has to mention the arrow keys as well, and so do the file header and the summary on the event.

One consequence deserves a mention. An altitude outside the range, say 120, can be typed and previewed with Enter today, and that stays possible. The first arrow press pulls it back inside: Down from 120 gives 119, which is held at 90. I think that is the right reading of a step on a disc whose centre is 90, and it touches only people who use the new keys.

A test should drive the key handler from each box and look at the position Light receives and at how often UpdateLight fires, which should be once per press. The cases to pin down are azimuth 359 up to 0, 0 down to 359, altitude held at 0 and at 90, the tenfold step with Shift, and that moving one angle leaves the other as entered. It should also confirm that Enter still raises no event, that a drag still raises one with the panel as sender, and that Cancel after a few arrow presses restores the starting direction.

@@ -2,10 +2,10 @@
  * Lets the user edit the lighting held in Light: on/off, direction as azimuth and altitude in
  * degrees, and four intensities. The constructor copies Light's current values into old_ fields as
  * a snapshot and into m_ fields as working values. SetValues writes the m_ fields into the text
- * boxes and GetValues parses them back. Dragging on panel1 changes the direction at once, writing
- * it to Light and raising UpdateLight; OK commits every parsed value, while Cancel restores the
- * snapshot. panel1_Paint draws a compass disc with a red dot and records the centre and radius
- * that the mouse handler reads.
+ * boxes and GetValues parses them back. Dragging on panel1, or pressing Up or Down in an angle box,
+ * changes the direction at once, writing it to Light and raising UpdateLight; OK commits every
+ * parsed value, while Cancel restores the snapshot. panel1_Paint draws a compass disc with a red
+ * dot and records the centre and radius that the mouse handler reads.
  */
 using System.ComponentModel;
 
@@ -44,9 +44,15 @@
     private float m_x0;
     private float m_y0;
     private float m_radius;
-
-    /// <summary>
-    /// Occurs when the light position is changed with the mouse.
+    /// <summary>
+    /// Degrees by which Up and Down move the angle in the focused box, without and with Shift.
+    /// </summary>
+    private const float AngleStep = 1.0f;
+    private const float AngleStepCoarse = 10.0f;
+
+    /// <summary>
+    /// Occurs when the light position is changed with the mouse or with the Up and Down keys in the
+    /// angle boxes.
     /// </summary>
     public event EventHandler<EventArgs>? UpdateLight;
 
@@ -169,13 +175,60 @@
 
     private void txtAzimuth_KeyDown(object sender, KeyEventArgs e)
     {
-        // Only Enter re-reads the boxes, and this handler also serves txtAltitude; it redraws the
-        // dot but applies nothing to Light.
+        // This handler also serves txtAltitude. Enter re-reads the boxes and redraws the dot but
+        // applies nothing to Light; Up and Down step the angle and apply it at once.
         if (e.KeyCode == Keys.Enter)
         {
             GetValues();
             panel1.Invalidate();
         }
+        else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+        {
+            float step = e.Shift ? AngleStepCoarse : AngleStep;
+            StepAngle(sender, e.KeyCode == Keys.Up ? step : -step, e);
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the angle of the box that sent the key by delta degrees and applies the direction.
+    /// </summary>
+    private void StepAngle(object sender, float delta, EventArgs e)
+    {
+        // Parsing first makes the step start from the typed text and keeps typed intensities.
+        GetValues();
+        if (sender == txtAltitude)
+        {
+            // Same range as dragging: 0 at the rim of the disc, 90 at its centre.
+            m_altitude = Math.Clamp(m_altitude + delta, 0.0f, 90.0f);
+        }
+        else
+        {
+            // Azimuth wraps at north: 359 steps up to 0 and 0 steps down to 359.
+            m_azimuth = (m_azimuth + delta) % 360;
+            if (m_azimuth < 0)
+            {
+                m_azimuth += 360;
+            }
+        }
+
+        ApplyDirection(sender, e);
+    }
+
+    /// <summary>
+    /// Shows the working direction in the form, writes it to Light and raises UpdateLight.
+    /// </summary>
+    private void ApplyDirection(object sender, EventArgs e)
+    {
+        // This also rewrites the intensity boxes from the m_ fields, replacing any text typed
+        // there but not yet parsed.
+        SetValues();
+        panel1.Invalidate();
+
+        // Now update the map control
+        Light.SetPosition(m_azimuth, m_altitude);
+        UpdateLight?.Invoke(sender, e);
     }
     #endregion User Events
 
@@ -198,7 +251,8 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-        // Undoes changes already pushed to Light by dragging and by the check box.
+        // Undoes changes already pushed to Light by dragging, by the arrow keys and by the check
+        // box.
         Light.GlobalAmbient = old_global;
         Light.Ambient = old_ambient;
         Light.Diffuse = old_diffuse;
@@ -310,14 +364,7 @@
 
             m_altitude = (float)(r * Math.Acos(dz / m_radius));
 
-            // This also rewrites the intensity boxes from the m_ fields, replacing any text typed
-            // there but not yet parsed.
-            SetValues();
-            panel1.Invalidate();
-
-            // Now update the map control
-            Light.SetPosition(m_azimuth, m_altitude);
-            UpdateLight?.Invoke(sender, e);
+            ApplyDirection(sender, e);
         }
     }
 
@@ -327,8 +374,9 @@
         // btnReset.
         ToolTip toolTip1 = new();
         toolTip1.SetToolTip(chkLightOn, "Toggle the light on/off");
-        toolTip1.SetToolTip(txtAzimuth, "Azimuth angle of the light direction");
-        toolTip1.SetToolTip(txtAltitude, "Vertical angle of the light direction");
+        string keys = $"Up/Down: {AngleStep} degree, with Shift: {AngleStepCoarse} degrees";
+        toolTip1.SetToolTip(txtAzimuth, $"Azimuth angle of the light direction ({keys})");
+        toolTip1.SetToolTip(txtAltitude, $"Vertical angle of the light direction ({keys})");
         toolTip1.SetToolTip(txtGlobal, "Global ambient intensity");
         toolTip1.SetToolTip(txtAmbient, "Ambient light intensity");
         toolTip1.SetToolTip(txtDiffuse, "Diffuse light intensity");
